Waiting for a scene to finish loading costs more than it should. The wait checks the active scene every frame and writes a "loading scene" log line every frame until the level is active. That log cost, which includes a stack trace, is paid on every frame of the load. It floods the console with identical lines and slows the frames where loading time matters most.

The wait should stay as cheap per frame as possible. It should still report which scene is active while it waits, but only when that changes.

WaitForLevelToLoad polls in a `while` loop that yields one frame per pass. Its condition calls `SceneManager.GetActiveScene().name` and compares the result with `level`. The loop body then calls `SceneManager.GetActiveScene().name` a second time, only to build the string for `Debug.Log`. So each waiting frame pays for two native scene lookups, two managed strings made from native data, one string concatenation, and one `Debug.Log`. The log is by far the most expensive part: Unity captures a stack trace and writes to the console for every call. The message is also nearly always the same, because the active scene only changes once or twice during a load.

My plan is to read the active scene name once per pass into a local and use that value for both the exit test and the message. I also keep the last name that was logged and log again only when the active scene differs from it. The loop becomes a `while(true)` that does `yield break` on a match, because the name is needed inside the body before the decision to yield. I considered turning logging off completely, or wrapping the log in a debug flag such as `_isDebugInput`. Both would drop the only trace of what the wait is doing, and a flag would tie this coroutine to an unrelated debug switch. Logging only on change keeps that information and makes the cost one log per distinct scene.

Take `level` as "GameScene", with "MenuScene" active for five frames before "GameScene" becomes active. Under the present lines, frames one to five each fetch the name twice and log "loading scene:MenuScene". Frame six fetches once and exits. That is eleven name fetches and five identical log lines. Under the new lines, frames one to five each fetch once, frame one logs "loading scene:MenuScene" a single time, and frame six fetches once and exits. That is six fetches and one log line. If the target scene is already active on entry, both versions return without logging and without yielding.

Edge cases are few. `lastLogged` starts as null and a scene name is never null, so the first waiting frame always logs. If the active scene changes more than once before the target appears, each new name is logged once, so the log still shows the path the load took. Comparison stays ordinal string equality, the same as today, and the exit condition does not change: the coroutine finishes on the first frame where the active scene name equals `level`. The message text stays "loading scene:" followed by the name. The only difference a caller sees is fewer repeated log lines.

A test should pin down three cases. First, a target that is already active produces no log and completes immediately. Second, one non-target scene held over several frames produces exactly one log line. Third, two successive non-target scenes produce exactly two.

@@ -243,8 +243,18 @@
     }
 
     IEnumerator WaitForLevelToLoad(string level) {
-        while(SceneManager.GetActiveScene().name != level) {
-            Debug.Log("loading scene:" + SceneManager.GetActiveScene().name);
+        // Polled every frame while a scene loads. Read the active scene name once per frame and
+        // log only when it changes, since Debug.Log captures a stack trace on every call.
+        string lastLogged = null;
+        while(true) {
+            string current = SceneManager.GetActiveScene().name;
+            if(current == level) {
+                yield break;
+            }
+            if(current != lastLogged) {
+                Debug.Log("loading scene:" + current);
+                lastLogged = current;
+            }
             yield return null;
         }
     }
